The employee list can show on-job employees or employees of one chosen status, but it has no way to show everyone. A user who does not know a person's status has to repeat the same search for each status.

Please let users list employees of every status, through a 全部状态 entry in the status drop-down and through `status=all` in the URL, with or without keywords. On its own this choice should not count as a search. Opening the page without a status must still show on-job employees. Keywords must also reach the filter unaltered, whichever status is chosen.

On the first GET, `Page_Load` always starts `SqlCondition` with the on-job status. A later block reads `status` from the query string and, when the value is not -1, swaps that default for the requested number. The filter therefore always contains exactly one status, and no URL can ask for the whole table.

The drop-down has the same gap. `LoadEmployeeStatusItems` adds a placeholder with an empty value and then one item per `EmployeeStatus` value. The placeholder may look like "any status", but its empty value probably comes back from `GetIntFromQueryString` as -1, and -1 leaves the on-job default in place. I do not want to give the placeholder a new meaning, because a plain visit to the page and existing links rely on that default. A separate, explicit choice is safer.

I use the word `all` as the value of that choice, not a reserved number. Every number other than -1 is already treated as a status to filter on, so a special number could clash with an `EmployeeStatus` value now or later. I compare the raw query-string value with `all` before calling `GetIntFromQueryString`, because that method expects a number and I would have to check what it does with a word. The comparison ignores case, so a hand-typed `status=ALL` works too.

The next question is what the filter becomes when no status applies. An empty string is awkward, because the keyword part appends " AND" and a field name to whatever is already in `SqlCondition`, so the text would begin with a dangling AND. Whether the counting and listing methods accept an empty condition would also have to be checked. Using `1=1` avoids both problems: it is a complete condition, just like `status=N`, and the keyword part can extend it without a special case.

I could keep the current order and add a second `Replace` that turns the default status text into `1=1`. That would extend a fragile step. `Replace` works on the finished condition, which by then includes the user's keyword, and it changes every occurrence of the text. If `OnJob` is 1 and someone searches for the keyword `status=1` together with status 2, the text inside the LIKE pattern is probably rewritten to `Status=2` as well. So I settle the status before the keyword part runs and build the right condition once. The keyword is then appended to a finished status condition and nothing touches it afterwards.

Two inputs show the difference. With `status=2` and the keyword `li`, using the default field and search type, the present code first builds `status=N AND Name LIKE '%li%'`, where N is the on-job number, and then turns it into `Status=2 AND Name LIKE '%li%'`. The new order starts from `Status=2` and reaches the same final text. With `status=all` and the same keyword, the present code can only filter on a single status, whereas the new code gives `1=1 AND Name LIKE '%li%'`, which matches the keyword across all employees.

`IfSearch` needs a deliberate decision. Today any status in the URL sets it to true, which is right for a specific status because that narrows the list. Listing every status narrows nothing, so I leave `IfSearch` at false in that case. If keywords are present as well, the keyword part still sets it to true. It does so after the status has been handled, and the status code never sets the flag back to false, so the two cannot conflict.

The drop-down should show the choice that is in effect. The current block clears the selection, calls `FindByValue` and relies on an empty catch when the value is unknown. Two branches now need this step, so I put it in a small helper that checks the returned item for null. For an unknown number such as 99 the outcome is unchanged: the selection is cleared, nothing is selected, and the filter still uses `Status=99`. The items are loaded at the start of the first GET, before the selection is made, so the new entry can be found.

I add the new entry at the end of the list, after the `EmployeeStatus` items, so that all existing entries keep their positions. Its value is the same constant that `Page_Load` compares against, so the form and the URL cannot drift apart. The search handler probably passes the selected value straight into the `status` parameter, in which case it needs no change for the new entry to survive a redirect.

Callbacks need nothing extra either. They filter with the condition stored in ViewState on the first GET, so a list opened with `status=all` probably keeps showing every status while the user pages through it. The choice also adds no user text to the SQL: `all` is only compared and then mapped to a fixed condition, and a specific status still enters as an int.

Some comments have to follow the code. The note that the status block replaces an exact piece of text no longer holds, and neither does the one saying that it runs after the keywords. The worked example with `status=N` is true only when no status is given, so it should say so. The summary of `LoadEmployeeStatusItems` has to mention the additional last item.

A test should pin the resulting `SqlCondition` and `IfSearch` for a few URLs. No status gives the on-job condition and false. `status=2` gives `Status=2` and true. `status=all` gives `1=1` and false, and adding keywords to it gives a condition that starts with `1=1 AND` and sets the flag to true. One more case should search for the literal text of the default condition under a different status and check that the keyword stays intact. The drop-down should also show 全部状态 as selected after a visit with `status=all`.

@@ -35,6 +35,12 @@
     {
 
         /// <summary>
+        /// Value of the status parameter, and of the matching drop-down item, that lists
+        /// employees of every status.
+        /// </summary>
+        private const string AllStatusValue = "all";
+
+        /// <summary>
         /// Total number of matching rows. As a plain field it is 0 at the start of every request
         /// and is set only where Act counts.
         /// </summary>
@@ -80,9 +86,22 @@
 
                 IfSearch = false;
 
-                // The default filter shows on-job employees only. The status block below replaces
-                // this exact text, so both places must build the same string.
-                SqlCondition = "status=" + ((int)EmployeeStatus.OnJob).ToString("d");
+                // The status is settled before the keyword part, which only appends to the filter.
+                // "all" is checked first because it is not a number.
+                bool all_status = string.Equals(Request.QueryString["status"], AllStatusValue, StringComparison.OrdinalIgnoreCase);
+                int target_status = all_status ? -1 : context.GetIntFromQueryString("status");
+                SqlCondition = BuildStatusCondition(all_status, target_status);
+                if (all_status)
+                {
+                    // Every status is listed, so the status alone does not mark the list as
+                    // searched.
+                    SelectEmployeeStatus(AllStatusValue);
+                }
+                else if (target_status != -1)
+                {
+                    IfSearch = true;
+                    SelectEmployeeStatus(target_status.ToString());
+                }
 
                 //process street search
                 string str_keywords = PRINENOR.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
@@ -103,7 +122,7 @@
                             str_searchField = "Address";
                         }
                     }
-                    // For example, with filtered keyword k, searchfield=2 and no searchtype, the
+                    // For example, with filtered keyword k, searchfield=2, no searchtype and no status, the
                     // filter becomes status=N AND Address LIKE '%k%'. A missing field keeps Name,
                     // and any value other than "1" selects Address.
                     SqlCondition = SqlCondition + " " + str_searchField;
@@ -148,22 +167,6 @@
                     catch { }
                     IfSearch = true;
                 }
-
-                // This runs after the keyword part, so a status in the URL overrides the default
-                // status with or without keywords. It also marks the list as searched.
-                int target_status = context.GetIntFromQueryString("status");
-                if (target_status != -1)
-                {
-                    // The chosen status takes the place of the default one.
-                    SqlCondition = SqlCondition.Replace("status=" + ((int)EmployeeStatus.OnJob).ToString("d"), "Status=" + target_status);
-                    IfSearch = true;
-                    try
-                    {
-                        ddlEmpmloyeeStatus.ClearSelection();
-                        ddlEmpmloyeeStatus.Items.FindByValue(target_status.ToString()).Selected = true;
-                    }
-                    catch { }
-                }
             }
         }
 
@@ -311,8 +314,9 @@
         }
 
         /// <summary>
-        /// Adds a placeholder with an empty value, then one item for each EmployeeStatus value.
-        /// Each item's value is the number and its text comes from EnumConverter. It is only called
+        /// Adds a placeholder with an empty value, then one item for each EmployeeStatus value and
+        /// a last item that stands for every status. The value of an EmployeeStatus item is the
+        /// number and its text comes from EnumConverter. It is only called
         /// on the first request, because ViewState restores the items on later requests.
         /// </summary>
         public void LoadEmployeeStatusItems()
@@ -325,6 +329,38 @@
                 ListItem li = new ListItem(typetext, typevalue.ToString());
                 ddlEmpmloyeeStatus.Items.Add(li);
             }
+            ddlEmpmloyeeStatus.Items.Add(new ListItem("全部状态", AllStatusValue));
+        }
+
+        /// <summary>
+        /// Returns the status part that the filter starts with. It is never empty, so the keyword
+        /// part can always append " AND" to it. A targetStatus of -1 means no status was given and
+        /// shows on-job employees only.
+        /// </summary>
+        private static string BuildStatusCondition(bool allStatus, int targetStatus)
+        {
+            if (allStatus)
+            {
+                return "1=1";
+            }
+            if (targetStatus != -1)
+            {
+                return "Status=" + targetStatus;
+            }
+            return "status=" + ((int)EmployeeStatus.OnJob).ToString("d");
+        }
+
+        /// <summary>
+        /// Shows the used status again in the drop-down. An unknown value leaves nothing selected.
+        /// </summary>
+        private void SelectEmployeeStatus(string statusValue)
+        {
+            ddlEmpmloyeeStatus.ClearSelection();
+            ListItem li = ddlEmpmloyeeStatus.Items.FindByValue(statusValue);
+            if (li != null)
+            {
+                li.Selected = true;
+            }
         }
         #endregion
 
